A channel's primary series is always the one for the measure that the setup names. PrimarySeries can be assigned directly, but the next SetPrimarySeries call overwrites it, so a user who wants to look at another measure of the channel loses that choice on every refresh. Let the UI choose a preferred measure per channel that takes effect at once and survives later refreshes. If the series list has nothing for it, the configured measure should be used, and the UI should be able to tell. Withdrawing the choice returns to the setup's measure. Channels without a choice must behave as today.

SetPrimarySeries is where a channel decides which series counts as primary. Today it has one source for that decision: it asks the setup through GetPrimaryMeasure and takes the first series in the list whose channel id and measure both match. If the setup answers ELoggerCol.NoCol, PrimarySeries becomes null. Nothing in that path knows about a wish of the user.

The PrimarySeries property does have a public setter, so at first sight the UI can already switch. The switch does not last, though. The next SetPrimarySeries call computes its result from the setup alone and writes it over whatever was assigned. The data set view model calls SetPrimarySeries with its MeasurementSeries, so a hand-assigned series lives only until that next happens.

Take a channel with two series, one for measure A and one for measure B, where the setup names A. Under the present lines I assign the B series to PrimarySeries and the UI shows B. Then SetPrimarySeries runs with the same list, GetPrimaryMeasure returns A, and PrimarySeries is the A series again. The setter never had a way to say that B was meant to stay.

One remedy is to make the PrimarySeries setter sticky, so that an assigned series wins from then on. I reject that because SetPrimarySeries itself assigns through the same setter, and so does Dispose, so the setter cannot tell a choice from a computed result. It would also pin one series object, which is wrong once a refresh supplies a list with new objects for the same measure. What the user really chooses is a measure, not an instance.

So I store the choice as a measure, in a new PreferredMeasure property of type MeasurementPropertyViewModel. That is the element type of the channel's own Properties collection, so a selection control can bind its items to Properties and its selected item to PreferredMeasure. Null is the natural value for no preference, and no extra sentinel is needed next to ELoggerCol.NoCol.

In SetPrimarySeries the preference is consulted before the setup. If a preferred measure is set and the list holds a series for it, that series becomes primary and the method is done. Otherwise the flow continues into the existing steps: fetch the setup, return if it is null, ask for the primary measure, handle NoCol, search the list. With no preference the new block is skipped, so the result for every existing caller is the one it gets now.

Both searches need the same condition, channel id equal and measure equal, first match wins. I move that expression into a private FindSeries that takes the measure as an argument. Writing the predicate twice would invite the two lookups to drift apart, and the preferred one has to follow exactly the rule that the configured one follows.

The choice should be visible at once, not at the next refresh. For that the channel has to know the list, and it only ever sees it as an argument. I remember the last one in m_SeriesSource, and the PreferredMeasure setter runs SetPrimarySeries with it again. The alternative is a method that takes a measure and a list together, but that forces every view to get hold of the right list, and a plain two-way binding could not use it. If no list has been supplied yet, the setter only stores the choice and the first SetPrimarySeries call applies it.

Back to the example under the new lines. Setting PreferredMeasure to the entry for B makes PrimarySeries the B series immediately, and a later SetPrimarySeries with the same list finds B again and leaves it alone. If a refresh brings a list with only A, the preferred lookup returns null and the setup's A is used. The preference is not cleared by that, so when B returns in a later list it is primary again. Setting PreferredMeasure to null runs the pick once more and lands on A.

The fallback makes one more piece of information necessary. When B is chosen but A is on screen, the selection control says one thing and the series another. IsPreferredMeasureShown answers that by comparing the measure of the current primary series with the preferred one, and it is false when either is missing. I compute it instead of storing a flag, because PrimarySeries can still be assigned from outside and a stored flag would go stale. It reads Property.MeasurementProperty just as the list search already does.

That property needs change notifications from two sides. The PreferredMeasure setter raises one after the new pick is made. The PrimarySeries setter raises one only while a preference is set; without a preference the value is false whatever the series is, so listeners of a channel that never uses the feature receive the same single notification as now.

Dispose needs care with order. It empties Properties, and a selection control bound to that collection probably reacts by writing null into PreferredMeasure. If the remembered list were still there, that write would pick a series in the middle of the teardown. I therefore drop m_SeriesSource first, then the preference, and only then clear Properties. A null written later equals the current value and returns early.

Some cases stay deliberately plain. SetPrimarySeries still returns at once when m_DataSet is null, before the list is remembered, so on such a channel a preference is stored but picks nothing; the program does build PathDiff channels without a data set. If the setup is null and the preferred measure has no series, PrimarySeries is left as it is, which matches the present null check. The comment saying that the setup is asked on each call is no longer true when the preference wins, so I reword it along with the class description.

A test should pin the A and B example: the choice takes effect immediately, survives a second SetPrimarySeries, falls back to A with IsPreferredMeasureShown false when B is absent, and recovers when B is back. It should also cover a setup that answers NoCol while a preference is set, where the preferred series has to be primary, and the withdrawal of the choice. Finally it should check that a channel without a preference raises only the PrimarySeries notification, and that Dispose leaves both PrimarySeries and PreferredMeasure null.

@@ -3,7 +3,10 @@
  * measurement point, calculation channel, channel info and primary measurement series. The
  * data-set constructor chains to the id-only one first, so the property list and ChannelData exist
  * before the channel's setup is looked up and copied into ChannelData. The primary series is
- * picked later by SetPrimarySeries from a series list the caller supplies. Equality and hashing
+ * picked later by SetPrimarySeries from a series list the caller supplies: the series of the
+ * preferred measure if one is set and the list holds it, otherwise the series of the measure that
+ * the setup names as primary. The list is remembered, so that a changed preference takes effect at
+ * once and not only with the next call. Equality and hashing
  * use ChannelId alone, so two instances with the same id count as the same channel in collections.
  */
 using LordeNo.Contracts.Common;
@@ -22,6 +25,16 @@
         private DataSetViewModel m_DataSet = null;
 
         /// <summary>
+        /// The measure chosen in the UI, null if the setup alone decides.
+        /// </summary>
+        private MeasurementPropertyViewModel m_PreferredMeasure = null;
+
+        /// <summary>
+        /// The list last given to SetPrimarySeries, null before the first call and after Dispose.
+        /// </summary>
+        private ObservableCollection<SeriesOfMeasurementViewModel> m_SeriesSource = null;
+
+        /// <summary>
         /// The LogicSetup lookups run after the chained constructor, so ChannelData is already
         /// created when SetChannelInfoProperties fills it.
         /// </summary>
@@ -61,6 +74,11 @@
         {
             if (disposing)
             {
+                // The list goes first. Otherwise resetting the preferred measure, here or by a
+                // control bound to Properties, would pick a primary series again.
+                m_SeriesSource = null;
+                PreferredMeasure = null;
+
                 Properties.Clear();
                
                 PrimarySeries = null;
@@ -95,6 +113,53 @@
                 m_PrimarySeries = value;
 
                 OnPropertyChanged(() => PrimarySeries);
+
+                // Without a preferred measure IsPreferredMeasureShown is always false, so there is
+                // nothing to announce.
+                if (m_PreferredMeasure != null)
+                    OnPropertyChanged(() => IsPreferredMeasureShown);
+            }
+        }
+
+        /// <summary>
+        /// The measure whose series is to be the primary one instead of the one named by the setup.
+        /// Null means no preference. The choice is kept when the series list has no series for it, so
+        /// it applies again as soon as a later list does. Without a data set it has no effect, as
+        /// SetPrimarySeries picks nothing then.
+        /// </summary>
+        public MeasurementPropertyViewModel PreferredMeasure
+        {
+            get { return m_PreferredMeasure; }
+            set
+            {
+                if (m_PreferredMeasure == value)
+                    return;
+
+                m_PreferredMeasure = value;
+
+                OnPropertyChanged(() => PreferredMeasure);
+
+                // Before the first SetPrimarySeries call there is no list to pick from. The choice is
+                // then applied by that call.
+                if (m_SeriesSource != null)
+                    SetPrimarySeries(m_SeriesSource);
+
+                OnPropertyChanged(() => IsPreferredMeasureShown);
+            }
+        }
+
+        /// <summary>
+        /// True if the primary series shows the preferred measure. False if there is no preference or
+        /// if the preferred measure has no series and another one is used in its place.
+        /// </summary>
+        public bool IsPreferredMeasureShown
+        {
+            get
+            {
+                if (m_PreferredMeasure == null || m_PrimarySeries == null)
+                    return false;
+
+                return m_PrimarySeries.Property.MeasurementProperty == m_PreferredMeasure.MeasurementProperty;
             }
         }
 
@@ -129,18 +194,36 @@
             ChannelData.UpdateIsLogged(m_DataSet);
         }
 
+        /// <summary>
+        /// Picks the primary series from the given list. The preferred measure wins if the list holds
+        /// a series for it, otherwise the primary measure of the setup decides.
+        /// </summary>
         public void SetPrimarySeries(ObservableCollection<SeriesOfMeasurementViewModel> series)
         {
             if (m_DataSet == null)
                 return;
 
+            // Kept for the PreferredMeasure setter, which picks again from the same list.
+            m_SeriesSource = series;
+
+            if (m_PreferredMeasure != null)
+            {
+                SeriesOfMeasurementViewModel preferredSeries = FindSeries(series, m_PreferredMeasure.MeasurementProperty);
+
+                if (preferredSeries != null)
+                {
+                    PrimarySeries = preferredSeries;
+                    return;
+                }
+            }
+
             ILogicSetup setup =  m_DataSet.DataSet.LogicSetup;
 
             if (setup == null)
                 return;
 
-            // The setup is asked again on each call, so a changed primary measure is picked up the
-            // next time this runs.
+            // The setup is asked again each time the preferred measure does not decide, so a changed
+            // primary measure is picked up the next time this point is reached.
             ELoggerCol primaryCol = setup.GetPrimaryMeasure(ChannelId);
 
             // ELoggerCol.NoCol means there is no primary measure, so any earlier series is dropped.
@@ -150,9 +233,17 @@
                 return;
             }
 
-            // Takes the first series whose channel id equals this one and whose property is the
-            // primary column. If none matches, PrimarySeries becomes null.
-            PrimarySeries = series.FirstOrDefault((oneElem) => (oneElem.Channel.ChannelId == ChannelId) && (oneElem.Property.MeasurementProperty == primaryCol));
+            // If no series matches the primary column, PrimarySeries becomes null.
+            PrimarySeries = FindSeries(series, primaryCol);
+        }
+
+        /// <summary>
+        /// Returns the first series whose channel id equals this one and whose property is the given
+        /// measure, or null if the list has none.
+        /// </summary>
+        private SeriesOfMeasurementViewModel FindSeries(ObservableCollection<SeriesOfMeasurementViewModel> series, ELoggerCol measure)
+        {
+            return series.FirstOrDefault((oneElem) => (oneElem.Channel.ChannelId == ChannelId) && (oneElem.Property.MeasurementProperty == measure));
         }
 
         public override string ToString()
